The outline walk in StubSerializer states several of its rules more than once. The forward and backward sides each repeat the neighbor lookup, the segment-length choice and the bit 128 miter override. Every cap and join repeats the same hand-over to the output state. Round caps and round joins each carry their own copy of the arc step formula. A fix to one copy can silently miss the other and leave the two sides of a stroke mismatched. State each rule once, keeping every emitted point, command and its order exactly as today.

ViewAssistant is a state machine, and four of its states do the same thing: fill outputVertices, then arrange for the points to be handed out. StartCap and EndCap fill the list through DisposeTreeNode, while ForwardOutline and BackwardOutline fill it through AttachMenuItem. Each then sets nextStatus, sets status to OutputVertices and zeroes outputIndex. That trio appears four times, and leaving out any one assignment would skip new points or resume in the wrong state.

The join states carry the larger repetition. Both test bit 128 of variableLength to choose between MiterJoin and lineJoin, both read the vertex count, and both pass a long argument list full of modulo index expressions. The only real difference is direction: going backward, previous and next trade places, and so do the two segment lengths. That is hard to see, because the lines differ only in which index expression sits in which argument position.

The lengths are the delicate part. A vertex's generatorID is used as the length of the segment from that vertex to the following one in list order, whichever way the outline is travelling. Going forward, the incoming length comes from the vertex before and the outgoing one from the current vertex. Going backward, the incoming length comes from the current vertex and the outgoing one from the vertex before. Nothing in the present join code says so.

The comment at StartCap is actually misleading on this point. It says the helpers take the first vertex's generatorID as the length between the two vertices passed. That holds for the start cap, which passes vertices 0 and 1 and the length stored on 0. The end cap passes count - 1 and count - 2 but reads the length from count - 2, the second vertex passed. The behavior is right and the explanation is not, so I want the real rule written where the length is picked.

My plan is to keep the state machine as the place that decides what comes next and to move the building of a cap or a join into small private members. BuildCap takes a vertex index and its neighbor and reads the length from the lower of the two indices. BuildJoin takes a direction flag and works at sourceIndex. BeginOutput takes the state to resume at and performs the three assignments. The states then read as short sequences, and the locals count and join are no longer needed in ViewAssistant.

An open path with vertices (0,0), (10,0) and (10,4) makes a good check, because its segment lengths, 10 and 4, differ. At the end cap the present code has count equal to 3, so it passes vertex 2, vertex 1 and the length on vertex 1, which is 4. With the new code the last index is 2, the neighbor is 1, the lower index is 1, and the length is again 4. At the start cap the indices are 0 and 1, and both forms read 10 from vertex 0.

At vertex 1 of that path the forward join currently receives vertex 0, vertex 1, vertex 2 and the lengths 10 and 4. The backward join receives vertex 2, vertex 1, vertex 0 and the lengths 4 and 10. BuildJoin fetches the same three vertices in both directions, names them before, current and after, and selects by the flag. Forward gives before and after with 10 and 4; backward gives after and before with 4 and 10. The arguments reaching AttachMenuItem are therefore identical in each case.

Wrap-around needs the same care. On a closed path of three vertices, the backward pass at vertex 2 uses (2 + 1) % 3, vertex 0, as previous, and (2 + 3 - 1) % 3, vertex 1, as next. The new lookup keeps both modulo expressions, so vertex 0 still joins 2 to 1 across the seam. Caps need no modulo, since they always pass a pair of adjacent indices at one end of the list, and there the lower index always owns the segment.

The order of side effects has to hold too. The forward state increments sourceIndex after the join is built, and the backward state decrements it before. I leave both statements in the state machine, on the same side of the call as now, instead of hiding them in BuildJoin. For the resume state I name ForwardOutline and BackwardOutline explicitly where the present code copies status. In the backward branch CloseFirst has already turned into BackwardOutline before the join is reached, so the resumed state is the same.

The arc step is the other rule written twice. The round cap computes the arc cosine of halfWidth over halfWidth plus 0.125 / approximationScale, doubled, and ClearQueue computes the same expression with radius. If the tolerance changed in only one of them, caps and joins of the same stroke would be faceted differently. GetArcStep holds the formula for both. With radius 1 and scale 1 it gives 2 * acos(1 / 1.125), about 0.95 rad, and with radius 0.5 it gives 2 * acos(0.8), about 1.29 rad, exactly what either site produces now.

One difference between the two arc sites must survive. ClearQueue flips a negative radius to positive just before it computes the step, whereas the cap passes halfWidth as it is. Moving that sign handling into the shared formula would change what a cap does with a negative width, which is a behavior question and not part of this cleanup. So GetArcStep stays a plain expression, and each site keeps its own preparation of the input.

I considered going further and giving DisposeTreeNode and AttachMenuItem shorter signatures, since their long parameter lists are part of what makes the call sites noisy. They are internal static methods, though, and MenuFactory and StoreHelper both derive from this class, so other code may probably call them directly. Wrapping them from the instance side gets the readability without touching anything reachable from outside. Making all the new members private also keeps them out of the derived classes' way.

I also considered folding the two outline states into one driven by a signed step. The stopping conditions, the closed-path markers and the moment sourceIndex moves all differ between the sides, so a merged state would trade visible duplication for conditionals. Sharing only the join construction removes what is truly the same. Inside BuildJoin I use var for the vertices, because generatorID and the MenuItemLoader cast both hang off whatever element type lastPropStore holds, and restating that type adds nothing.

Tests should pin the full sequence of commands and coordinates for an open path with unequal segment lengths, and for a closed triangle, which exercises the wrap. At least one run should have bit 128 set on a vertex while lineJoin is RoundJoin, checking that the miter appears on the pass that takes the outer side of that bend. A round-cap and round-join stroke at halfWidth 1 and scale 1 should show three inner points on each cap, as today. Exact comparison of the values is reasonable, since the arithmetic expressions themselves do not change.

@@ -218,12 +218,10 @@
     /// </summary>
     internal override int ViewAssistant(ref double x, ref double y)
     {
-      int count = 0;
       // Stays 2 unless a contour starts in this call (1) or the output ends (0).
       int command = 2;
       while (!ToolbarType.DisablePage(command))
       {
-        PdfLineJoin join;
         switch (status)
         {
           case StrokeStatus.Initial:
@@ -245,23 +243,18 @@
             outputIndex = 0;
             break;
           case StrokeStatus.StartCap:
-            // Cap at vertex 0, facing vertex 1. The helpers take the first vertex's generatorID as
-            // the length of the segment between the two vertices passed.
-            DisposeTreeNode(outputVertices, sourceVertices.lastPropStore[0], sourceVertices.lastPropStore[1], sourceVertices.lastPropStore[0].generatorID, lineCap, halfWidth, approximationScale, outputBuilder);
+            // Cap at vertex 0, facing vertex 1.
+            BuildCap(0, 1);
             // Vertex 0 already has the cap, so forward joins start at vertex 1.
             sourceIndex = 1;
-            nextStatus = StrokeStatus.ForwardOutline;
-            status = StrokeStatus.OutputVertices;
-            outputIndex = 0;
+            BeginOutput(StrokeStatus.ForwardOutline);
             break;
           case StrokeStatus.EndCap:
-            count = sourceVertices.lastPropStore.Count;
             // Cap at the last vertex, facing back toward the one before it, so its points lead
             // onto the other side.
-            DisposeTreeNode(outputVertices, sourceVertices.lastPropStore[count - 1], sourceVertices.lastPropStore[count - 2], sourceVertices.lastPropStore[count - 2].generatorID, lineCap, halfWidth, approximationScale, outputBuilder);
-            nextStatus = StrokeStatus.BackwardOutline;
-            status = StrokeStatus.OutputVertices;
-            outputIndex = 0;
+            int last = sourceVertices.lastPropStore.Count - 1;
+            BuildCap(last, last - 1);
+            BeginOutput(StrokeStatus.BackwardOutline);
             break;
           case StrokeStatus.ForwardOutline:
             if (closed != 0)
@@ -283,18 +276,10 @@
               break;
             }
 
-            // Bit 128 of the vertex's variableLength forces a miter join at that vertex, whatever
-            // lineJoin says.
-            join = ((sourceVertices.lastPropStore[sourceIndex] as MenuItemLoader).variableLength & 128U) != 0 ? PdfLineJoin.MiterJoin : lineJoin;
-            count = sourceVertices.lastPropStore.Count;
-            // Neighbors wrap modulo count; on a closed path of 3 vertices, vertex 0 joins 2 -> 0
-            // -> 1 and vertex 2 joins 1 -> 2 -> 0.
-            AttachMenuItem(outputVertices, sourceVertices.lastPropStore[(sourceIndex + count - 1) % count], sourceVertices.lastPropStore[sourceIndex], sourceVertices.lastPropStore[(sourceIndex + 1) % count], sourceVertices.lastPropStore[(sourceIndex + count - 1) % count].generatorID, sourceVertices.lastPropStore[sourceIndex].generatorID, halfWidth, join, innerJoin, miterLimit, innerMiterLimit, approximationScale, outputBuilder);
+            BuildJoin(true);
             ++sourceIndex;
             // After the join's points are drained, control comes back here for the next vertex.
-            nextStatus = status;
-            status = StrokeStatus.OutputVertices;
-            outputIndex = 0;
+            BeginOutput(StrokeStatus.ForwardOutline);
             break;
           case StrokeStatus.CloseFirst:
           case StrokeStatus.BackwardOutline:
@@ -315,14 +300,8 @@
             }
 
             --sourceIndex;
-            join = ((sourceVertices.lastPropStore[sourceIndex] as MenuItemLoader).variableLength & 128U) != 0 ? PdfLineJoin.MiterJoin : lineJoin;
-            count = sourceVertices.lastPropStore.Count;
-            // The same join built in reverse: previous and next swap, so the offsets fall on the
-            // other side.
-            AttachMenuItem(outputVertices, sourceVertices.lastPropStore[(sourceIndex + 1) % count], sourceVertices.lastPropStore[sourceIndex], sourceVertices.lastPropStore[(sourceIndex + count - 1) % count], sourceVertices.lastPropStore[sourceIndex].generatorID, sourceVertices.lastPropStore[(sourceIndex + count - 1) % count].generatorID, halfWidth, join, innerJoin, miterLimit, innerMiterLimit, approximationScale, outputBuilder);
-            nextStatus = status;
-            status = StrokeStatus.OutputVertices;
-            outputIndex = 0;
+            BuildJoin(false);
+            BeginOutput(StrokeStatus.BackwardOutline);
             break;
           case StrokeStatus.OutputVertices:
             // Buffer exhausted, so control resumes at the state that filled it.
@@ -353,6 +332,62 @@
     }
 
     /// <summary>
+    /// Fills outputVertices with the cap at vertex index, facing the adjacent vertex neighbor.
+    /// </summary>
+    private void BuildCap(int index, int neighbor)
+    {
+      var vertices = sourceVertices.lastPropStore;
+      // A vertex's generatorID is the length of the segment to the vertex after it in the list, so
+      // the lower of the two indices holds the length of the segment between them.
+      double length = vertices[Math.Min(index, neighbor)].generatorID;
+      DisposeTreeNode(outputVertices, vertices[index], vertices[neighbor], length, lineCap, halfWidth, approximationScale, outputBuilder);
+    }
+
+    /// <summary>
+    /// Fills outputVertices with the join at sourceIndex. The backward side is the same join in
+    /// reverse: previous and next swap, so the offsets fall on the other side.
+    /// </summary>
+    private void BuildJoin(bool forward)
+    {
+      var vertices = sourceVertices.lastPropStore;
+      int count = vertices.Count;
+      // Neighbors wrap modulo count; on a closed path of 3 vertices, vertex 0 lies between 2 and 1,
+      // and vertex 2 lies between 1 and 0.
+      var before = vertices[(sourceIndex + count - 1) % count];
+      var current = vertices[sourceIndex];
+      var after = vertices[(sourceIndex + 1) % count];
+      // Bit 128 of the vertex's variableLength forces a miter join at that vertex, whatever
+      // lineJoin says.
+      PdfLineJoin join = ((current as MenuItemLoader).variableLength & 128U) != 0 ? PdfLineJoin.MiterJoin : lineJoin;
+      var previous = forward ? before : after;
+      var next = forward ? after : before;
+      // Lengths are stored in list order, so they swap along with the neighbors.
+      double previousLength = forward ? before.generatorID : current.generatorID;
+      double nextLength = forward ? current.generatorID : before.generatorID;
+      AttachMenuItem(outputVertices, previous, current, next, previousLength, nextLength, halfWidth, join, innerJoin, miterLimit, innerMiterLimit, approximationScale, outputBuilder);
+    }
+
+    /// <summary>
+    /// Starts handing out outputVertices from its first point; once the list is drained, control
+    /// continues at resumeStatus.
+    /// </summary>
+    private void BeginOutput(StrokeStatus resumeStatus)
+    {
+      nextStatus = resumeStatus;
+      status = StrokeStatus.OutputVertices;
+      outputIndex = 0;
+    }
+
+    /// <summary>
+    /// Angle between neighboring arc points in round caps and round joins. It shrinks as radius or
+    /// approximationScale grows; radius 1 and scale 1 give 2 * acos(1 / 1.125), about 0.95 rad.
+    /// </summary>
+    private static double GetArcStep(double radius, double approximationScale)
+    {
+      return Math.Acos(radius / (radius + 0.125 / approximationScale)) * 2.0;
+    }
+
+    /// <summary>
     /// Writes the points halfWidth away on each side of first, perpendicular to the segment toward
     /// second, as (userDataSet, nextFilter) pairs. Example: first (0,0), second (10,0), length 10
     /// and halfWidth 1 give result 0,1 and 0,-1.
@@ -396,10 +431,8 @@
       {
         double angle = Math.Atan2(offsetY, -offsetX);
         double endAngle = angle + Math.PI;
-        // The step shrinks as halfWidth or approximationScale grows. With halfWidth 1 and scale 1,
-        // the step is 2 * acos(1 / 1.125), about 0.95 rad, which gives 3 inner points on the half
-        // circle.
-        double step = Math.Acos(halfWidth / (halfWidth + 0.125 / approximationScale)) * 2.0;
+        // With halfWidth 1 and scale 1, the step gives 3 inner points on the half circle.
+        double step = GetArcStep(halfWidth, approximationScale);
         output.Add(builder.FindCommand(first.userDataSet - offsetX, first.nextFilter + offsetY, 0));
         angle += step;
         // Stopping a quarter step early keeps the last arc point from landing almost on the
@@ -554,7 +587,7 @@
         radius = -radius;
       }
 
-      delta = Math.Acos(radius / (radius + 0.125 / approximationScale)) * 2.0;
+      delta = GetArcStep(radius, approximationScale);
       output.Add(builder.FindCommand(x + dx1, y + dy1, 0));
       if (!clockwise)
       {
